When the connection check runs over a main host and several reserve hosts, the report is one long run of text, and the user has to read it all to learn which hosts work. A host that never answers and one that answers with an error status even get the same failure text.

With more than one host checked, the report should end with a short overview: how each host fared, how long its answer took, how many executed the query and, if several did, which was fastest. The existing step texts, single-host reports and stopped checks should stay as they are.

The check goes through the hosts in a loop in CheckConnection. For each one it takes the current host, builds the address, calls tryConnect, advances the list and writes two line breaks. tryConnect returns nothing, so once a host has been dealt with, the only trace of it is the text already sent to the window. Nothing in the loop can say afterwards what happened, and that is why the report stops after the last host without any conclusion.

The second half of the problem sits in performWebException. Its first branch covers both a missing response and any status other than 401, and writes the same SvkStatusConnectionFailed text with the host and the exception message. A host that is down and a gateway that is up but answers 500 therefore differ only in the wording of wex.Message. For someone choosing a reserve host these are very different findings, since the second one at least proves that the address and the network path are right.

Take three hosts, gw1, gw2 and gw3, where gw1 times out, gw2 answers 500 and gw3 answers 200. Under the present lines the user gets the connection failure text for gw1, the same text with another message for gw2, and for gw3 the line Response.StatusCode = OK followed by the success text. Each block is separated by blank lines, and the reader has to assemble the result from the three of them.

With the new lines those same blocks still appear, and then one more follows. It gives gw1 as no response, Timeout, with the time waited. It gives gw2 as answered with an error, 500 InternalServerError, with its time, and gw3 as query executed, 200 OK, with its time. The last line reads Hosts that executed the query: 1 of 3. No fastest host is named here, because only one host succeeded and there is nothing to compare.

To get there, each attempt has to yield a value as well as text. I let tryConnect return a small private result holding the host, an outcome, a detail and the elapsed milliseconds, and CheckConnection collects these in a list. The tempting alternative is to remember the messages passed to the alert and pick the outcome out of them. That would tie the overview to resource wording, which is probably translated, so the outcome has to be recorded where it is known.

The outcomes follow the branches the code already has. The end of the try block is a query that succeeded, a 401 is authentication required, and the general catch is a check that failed for some other reason. Only the shared branch needs splitting: a null response becomes no response with the WebException status as detail, and anything else becomes an HTTP error with the status code. I leave the text written in that branch alone, so the step-by-step part of the report reads as before.

For a 401 the code already extracts the first scheme name, or reports a plain authentication failure when neither header holds a value. I reuse both results. A challenge of Negotiate, NTLM gives Negotiate in the details today and gives the same word in the overview. Where no scheme is named, the overview says so, since an empty detail would look like a formatting mistake. How the scheme is picked does not change.

Timing needs some care about what it covers. tryConnect writes several messages and may perform network authentication before it sends anything, and neither says how quick the gateway is. So I build the request first, start a Stopwatch immediately before GetResponse, and stop it as soon as that call returns or a WebException is caught. The figure then stands for the request itself. It is a single sample that includes name lookup and connecting, so it is a hint and not a benchmark.

Building the request ahead of the clock has a useful side effect. If the address cannot be turned into a request, for instance because the host text is malformed, the exception goes to the general catch as it does now, and the full exception text is still written. The overview calls that a failed check with the short exception message and gives no time, because no request was timed. The other four outcomes do carry a time, and for a host that stays silent it shows how long the user waited.

tryConnect has a finally block that closes the response, and that has to keep working on every path. I assign the result at the end of the try and in both catches, then fill in the elapsed time after the finally and return. The compiler's definite assignment check then guarantees that no path leaves without a result. Returning from inside each block would also be legal, but the elapsed time would have to be passed along in three places, including into performWebException.

The overview is useful only when there is something to compare. With one host its block already is the whole answer, and repeating it would only lengthen the report, so I write nothing when fewer than two hosts have been checked. Cancellation is the other case. The loop stops before the next host once the token is cancelled, and a partial list with a count such as 1 of 2 would look like a finished check. CheckConnection therefore skips the overview for a cancelled token.

I compose the overview in a StringBuilder and hand it to addAlertText as one message, with explicit line breaks inside. CheckConnectionForm passes itself as the alert along with a token, so one call means one update of the form. It also means the layout does not depend on whether the window separates consecutive messages. The loop has already written two line breaks after the last host, so the overview starts clear of the details. Hosts keep the order in which they were tried, which makes it easy to find the matching block above.

For the wording I use plain English literals. The success path already writes Response.StatusCode = that way, next to the resource strings, so this is in keeping with the report. Localised text would need new resource entries outside this class and can follow separately. The public surface stays put: CheckConnection keeps its signature and still returns nothing, and the new types are private. The form and the configuration page that fills HttpCheckParameters need no change.

A test should use an IAlert that collects messages and local listeners for the hosts. One case with a 500 and a 200 should pin the two different overview lines and the count 1 of 2. Another with two good hosts should pin that a fastest host appears; on equal times the strict comparison keeps the earlier one. A single host and a token cancelled during the run should both produce no overview. A 401 with and without a challenge header covers the authentication wording.

@@ -1,6 +1,7 @@
 /*
  * Checks an HTTP gateway by sending one GET for a single list entry to the main host and then to
- * each reserve host in turn, writing every step to an alert window. CheckConnection builds the
+ * each reserve host in turn, writing every step to an alert window and, when more than one host
+ * was checked, closing with a summary of how each of them fared. CheckConnection builds the
  * request path once and swaps only the host for each attempt. tryConnect performs optional network
  * authentication, sends the request built by createRequest and hands web errors to
  * performWebException, which tells an authentication challenge apart from other failures. Output
@@ -9,7 +10,10 @@
 using obveza.Tools;
 using obveza.Transport.Properties;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
+using System.Text;
 using System.Threading;
 
 namespace obveza.Transport
@@ -33,6 +37,39 @@
 	{
 		private const string HTTP_SCHEMA = "http://";
 
+		/// <summary>
+		/// How the check of one host ended.
+		/// </summary>
+		private enum HostCheckOutcome
+		{
+			QuerySucceeded,
+			AuthenticationRequired,
+			// The host answered, but with an error status other than 401.
+			HttpError,
+			NoResponse,
+			// The check broke off for a reason other than a web error.
+			CheckFailed
+		}
+
+		/// <summary>
+		/// One line of the summary. Detail holds the HTTP status, the authentication scheme, the
+		/// web error status or the exception message, depending on the outcome.
+		/// </summary>
+		private class HostCheckResult
+		{
+			public string Host { get; private set; }
+			public HostCheckOutcome Outcome { get; private set; }
+			public string Detail { get; private set; }
+			public long ElapsedMilliseconds { get; set; }
+
+			public HostCheckResult(string host, HostCheckOutcome outcome, string detail)
+			{
+				Host = host;
+				Outcome = outcome;
+				Detail = detail;
+			}
+		}
+
 		private readonly HttpCheckParameters _connectionParameters;
 		private readonly IAlert _alert;
 		private CancellationToken _cancellationToken;
@@ -52,21 +89,28 @@
 				connectionUrl.IndexOf(_connectionParameters.Host) + _connectionParameters.Host.Length);
 			HttpUrlReserveList httpUrlReserveList =
 				new HttpUrlReserveList(_connectionParameters.Host, reservedHosts);
+			var results = new List<HostCheckResult>();
 			// Makes Length attempts, reading the current host and then advancing the list each
 			// time. Cancellation stops the loop before the next host.
 			for (int i = 0; i < httpUrlReserveList.Length && !cancellationToken.IsCancellationRequested; i++)
 			{
 				string nextHost = httpUrlReserveList.GetCurrentHost();
 				connectionUrl = HTTP_SCHEMA + nextHost + url_without_host;
-				tryConnect(nextHost, connectionUrl);
+				results.Add(tryConnect(nextHost, connectionUrl));
 				httpUrlReserveList.ChooseNextHost();
 				addAlertText("\r\n\r\n");
 			}
 
-		}
-
-		private void tryConnect(string connectionHost, string connectionUrl)
-		{
+			// A cancelled check is incomplete, so its counts would mislead.
+			if (!cancellationToken.IsCancellationRequested)
+				addSummary(results);
+
+		}
+
+		private HostCheckResult tryConnect(string connectionHost, string connectionUrl)
+		{
+			HostCheckResult result;
+			Stopwatch stopwatch = new Stopwatch();
 			HttpWebResponse response = null;
 
 			try
@@ -99,33 +143,45 @@
 				addAlertText(string.Format(Resources.SvkHTTPConnCheckingDetails, connectionUrl, login,
 					_connectionParameters.Timeout));
 
-				response = (HttpWebResponse)createRequest(connectionUrl).GetResponse();
+				HttpWebRequest request = createRequest(connectionUrl);
+				// Only the request itself is timed, not the authentication or the output above.
+				stopwatch.Start();
+				response = (HttpWebResponse)request.GetResponse();
+				stopwatch.Stop();
 
 				addAlertText("\r\nResponse.StatusCode = " + response.StatusCode.ToString());
 				addAlertText(Resources.SvkStatusSuccess);
+				result = new HostCheckResult(connectionHost, HostCheckOutcome.QuerySucceeded,
+					describeStatusCode(response.StatusCode));
 			}
 
 			catch (WebException wex)
 			{
-				performWebException(wex, connectionHost);
+				stopwatch.Stop();
+				result = performWebException(wex, connectionHost);
 			}
 			catch (Exception e)
 			{
 				addAlertText(e.ToString());
+				result = new HostCheckResult(connectionHost, HostCheckOutcome.CheckFailed, e.Message);
 			}
 			finally
 			{
 				response?.Close();
 			}
+
+			result.ElapsedMilliseconds = stopwatch.ElapsedMilliseconds;
+			return result;
 		}
 
 		/// <summary>
 		/// A missing response, or any status other than 401, is reported as a connection failure.
 		/// On a 401 it reads WWW-Authenticate, then Proxy-Authenticate, and reports the first token
 		/// as the required scheme. For example, "Negotiate, NTLM" splits on spaces and commas to
-		/// "Negotiate".
+		/// "Negotiate". The returned result, unlike the text, keeps a missing response apart from
+		/// an error status.
 		/// </summary>
-		private void performWebException(WebException wex, string connectionHost)
+		private HostCheckResult performWebException(WebException wex, string connectionHost)
 		{
 			HttpWebResponse response = null;
 
@@ -134,7 +190,10 @@
 					 response.StatusCode != HttpStatusCode.Unauthorized)
 			{
 				addAlertText(string.Format(Resources.SvkStatusConnectionFailed, connectionHost, wex.Message));
-				return;
+				return response == null
+					? new HostCheckResult(connectionHost, HostCheckOutcome.NoResponse, wex.Status.ToString())
+					: new HostCheckResult(connectionHost, HostCheckOutcome.HttpError,
+						describeStatusCode(response.StatusCode));
 			}
 
 			addAlertText(string.Format(Resources.SvkStatusQueryExecutionFailed, wex.Message));
@@ -145,10 +204,65 @@
 			if (string.IsNullOrEmpty(auth))
 			{
 				addAlertText(string.Format(Resources.SvkStatusAuthFailed, connectionHost));
-				return;
+				return new HostCheckResult(connectionHost, HostCheckOutcome.AuthenticationRequired,
+					"no scheme named");
 			}
 			string method = auth.Split(" ,".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)[0].Trim(" ".ToCharArray());
 			addAlertText(string.Format(Resources.SvkStatusAuthRequired, connectionHost, method));
+			return new HostCheckResult(connectionHost, HostCheckOutcome.AuthenticationRequired, method);
+		}
+
+		/// <summary>
+		/// Writes one line per host in the order of the attempts, then the number of hosts that
+		/// executed the query and, if there were several, the fastest of them.
+		/// </summary>
+		private void addSummary(List<HostCheckResult> results)
+		{
+			// For a single host the text above is already the whole answer.
+			if (results.Count < 2)
+				return;
+
+			int succeeded = 0;
+			HostCheckResult fastest = null;
+			var summary = new StringBuilder("Summary:\r\n");
+			foreach (HostCheckResult result in results)
+			{
+				summary.Append(result.Host + " - " + describeResult(result) + "\r\n");
+				if (result.Outcome != HostCheckOutcome.QuerySucceeded)
+					continue;
+
+				succeeded++;
+				if (fastest == null || result.ElapsedMilliseconds < fastest.ElapsedMilliseconds)
+					fastest = result;
+			}
+
+			summary.Append(string.Format("Hosts that executed the query: {0} of {1}", succeeded, results.Count));
+			if (succeeded > 1)
+				summary.Append("\r\nFastest host: " + fastest.Host);
+			addAlertText(summary.ToString());
+		}
+
+		private static string describeResult(HostCheckResult result)
+		{
+			string detailAndTime = result.Detail + ", " + result.ElapsedMilliseconds + " ms";
+			switch (result.Outcome)
+			{
+				case HostCheckOutcome.QuerySucceeded:
+					return "query executed, " + detailAndTime;
+				case HostCheckOutcome.AuthenticationRequired:
+					return "authentication required, " + detailAndTime;
+				case HostCheckOutcome.HttpError:
+					return "answered with an error, " + detailAndTime;
+				case HostCheckOutcome.NoResponse:
+					return "no response, " + detailAndTime;
+				default:
+					return "check failed, " + result.Detail;
+			}
+		}
+
+		private static string describeStatusCode(HttpStatusCode statusCode)
+		{
+			return (int)statusCode + " " + statusCode;
 		}
 
 		private HttpWebRequest createRequest(string connectionUrl)
